The sales route form can be opened with Ctrl+C from the route combo while assigning a salesman, but a route added there never turns up in the combo. The user has to close the assignment form, reopen it and enter everything again. Please make the route list current as soon as that dialog closes. Also let F5, anywhere in the form, bring both the salesman and route lists up to date, for records added elsewhere in the meantime. Choices already made must survive, and a combo whose record has disappeared should end up empty.

The Ctrl+C branch on the route combo creates a frmSalesRoute, calls ShowDialog, and then the handler simply ends. The obvious reason to open that form from here is to add or correct a route in the middle of an assignment, yet nothing on this side reacts when it closes. The combo keeps whatever it held before the dialog opened.

The lists are filled by InitializeForms, which calls RefreshSalesRoute and RefreshEmployees one after the other. It probably runs only while the form is being built, so the lists are a snapshot from that moment. The same staleness applies to salesmen: someone added elsewhere while this form is open stays absent, and the form offers no way to ask for a fresh list.

Calling InitializeForms again from the handler is tempting because it already does the loading, but it pays no attention to what is selected. That is harmless on an empty form and wrong on a half-filled one, since a reloaded combo may well fall back to its first row or to none. It would also reload the employees after a dialog that concerns routes. I prefer one small method per combo that remembers SelectedValue, calls the existing refresh, sets SelectedIndex to -1 and then puts the remembered value back if there was one. InitializeForms itself stays as it is, so opening the form behaves as before for the party forms and master views that create it.

Take a user who has chosen a route with ID 7, presses Ctrl+C and adds a route that gets ID 12. Today the combo still shows 7 and its list lacks 12, however often the dialog is opened. With the reload, 7 is remembered, the list is read again with 12 in it, and 7 is selected once more, so 12 is there to pick. I deliberately do not jump to the new route: the dialog tells this form nothing about what was added, and replacing a choice the user made would be a surprise.

The second example is an untouched combo. SelectedValue is null, so after the refresh the index goes to -1 and stays there. Without that step a reload could quietly leave the first route selected, which is worse than a stale list because it could be saved unnoticed. The null check also matters because assigning null to SelectedValue on a bound combo can throw. If route 7 was removed in the dialog, the value finds no match and the combo ends up empty, which is the honest result.

For F5 I override ProcessCmdKey instead of using the combos' KeyDown handlers. A KeyDown handler only sees the key while its own combo has the focus, whereas the request is for the whole form, including when the cursor is in the day list or the remarks. The override compares keyData with Keys.F5 exactly, so Ctrl+F5 and everything else goes on to the base class. Whether the base form already gives F5 a meaning still has to be checked.

Reloading salesmen has one side effect to think through. The salesman combo's index handler enables btnSave only when SelectedIndex is not -1, so Save can go off briefly during the reload and comes back on when the salesman is restored. If that salesman is gone, Save stays off, which is exactly what the handler is meant to enforce. If Save had the focus when F5 was pressed, the focus may move to another control; I accept that for a deliberate keypress.

Tests should pin down that a chosen salesman and route are both still selected after F5, that an empty combo stays empty, and that a removed record leaves its combo at -1, with Save disabled in the salesman's case. For the dialog, the check is that a newly added route is in the list once it closes while the earlier route remains selected. It is also worth confirming that the refresh calls replace the items and do not append to them, as they have probably only been run once per form until now.

@@ -4,7 +4,9 @@
  * taking a SalesmanRote fills the controls from it and switches to edit mode under its ID. On
  * Save, the form checks the fields, then copies the controls into a fresh SalesmanRote and passes
  * it to Save or Edit. The days are encoded by getListItem. A successful new entry clears the form
- * for the next one, while a successful edit closes the form.
+ * for the next one, while a successful edit closes the form. F5 reloads both combo lists and
+ * keeps the choices already made; the route list is also reloaded when the sales route form
+ * opened from it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +72,33 @@
             cbSalesMan.RefreshEmployees();
         }
 
+        /// <summary>
+        /// Reloads the route list while the form is in use and selects the chosen route again. The
+        /// combo ends up empty if nothing was chosen or the route is no longer in the list.
+        /// </summary>
+        private void ReloadSalesRoutes()
+        {
+            object Chosen = cbSalesRoute.SelectedValue;
+
+            cbSalesRoute.RefreshSalesRoute();
+            // Cleared first so that the reload itself never picks a route for the user.
+            cbSalesRoute.SelectedIndex = -1;
+            if (Chosen != null)
+                cbSalesRoute.SelectedValue = Chosen;
+        }
+        /// <summary>
+        /// Does for the salesman list what ReloadSalesRoutes does for the routes.
+        /// </summary>
+        private void ReloadSalesMen()
+        {
+            object Chosen = cbSalesMan.SelectedValue;
+
+            cbSalesMan.RefreshEmployees();
+            cbSalesMan.SelectedIndex = -1;
+            if (Chosen != null)
+                cbSalesMan.SelectedValue = Chosen;
+        }
+
         
         void ClearControls()
         {
@@ -267,7 +296,8 @@
             ClearControls();
         }
         /// <summary>
-        /// Ctrl+C on the route combo opens the sales route form as a modal dialog.
+        /// Ctrl+C on the route combo opens the sales route form as a modal dialog. The route list
+        /// is reloaded afterwards so that a route added there can be chosen at once.
         /// </summary>
         private void cmbSalRtID_KeyDown(object sender, KeyEventArgs e)
         {
@@ -275,6 +305,7 @@
             {
                 frmSalesRoute frmsalrtid = new frmSalesRoute();
                 frmsalrtid.ShowDialog();
+                ReloadSalesRoutes();
             }
         }
         private void cmbSalMnID_KeyDown(object sender, KeyEventArgs e)
@@ -294,6 +325,19 @@
                 btnSave.Enabled = false;
         }
         /// <summary>
+        /// F5 anywhere in the form reloads both combo lists; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadSalesMen();
+                ReloadSalesRoutes();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Records in the user action log that the form was opened.
         /// </summary>
         private void frmSalesManRoute_Load(object sender, EventArgs e)
